In the column chooser, double-clicking the blank space below the last column closes the dialog as if OK had been pressed. The caller then receives whichever column happens to be selected, often just the first one, although the user pointed at no column. With few columns most of the list is blank, so this is easy to do by accident and groups by something nobody chose.

A double-click should accept a column only when it lands on that column's row. On blank space it should leave the dialog open. OK, Cancel, Enter and Escape stay as they are.

The double-click handler on `columnsListBox` sets `DialogResult` to OK without asking where the click landed. The list box raises `DoubleClick` for a double-click anywhere in its client area, not only over an item, so the empty stretch under the last row counts as acceptance too. The opening comment promises that a double-click on a row accepts it, and the handler does more than that.

What makes this a wrong answer and not merely an odd one is the constructor. It sets `SelectedIndex` to 0 so that OK never hands back null. That is sensible for the button, but it means there is always something to return, and the stray double-click is reported as a deliberate choice. `MainForm` only backs out when the result is Cancel, so an OK with an unintended column goes straight on to whatever follows.

Testing `SelectedItem` for null in the handler would not help, because a selection always exists. Removing the initial selection would be worse: OK could then return no column, and a blank double-click after a single click on some row would still be accepted. The missing information is the pointer position, so the handler has to look at that. `MouseDoubleClick` on the same control delivers a `MouseEventArgs` with client coordinates, which is cleaner than casting the arguments of `DoubleClick` or reading the global cursor position after the fact.

To turn the position into a row, `IndexFromPoint` is the obvious candidate. I hesitate because it rests on a native message defined in terms of the nearest item, and I do not want the fix to depend on how that treats a point under the last row. Comparing the point with `GetItemRectangle` says exactly what I mean: the click is on a row if that row's rectangle contains it. A small helper, `RowAt`, walks from `TopIndex` to the end of the items and returns `ListBox.NoMatches` when nothing contains the point. The list is short, so the walk costs nothing noticeable, and starting at `TopIndex` keeps it right when the list is scrolled.

Take five columns and a row height of 13 pixels as an example. The list is 173 pixels high, so the rows cover y from 0 to 64 and everything beneath is blank. A double-click at (40, 120) today sets the result to OK, and if the selection has not moved since opening, the column at index 0 is handed back. With the position checked, no rectangle contains that point, `RowAt` returns `NoMatches`, the handler returns early and the dialog stays open. A double-click at (40, 30) falls in the row spanning 26 to 38, which is index 2; it closes the dialog with OK today and still does.

When a row is hit, I also set `SelectedIndex` to it before accepting. Normally the first click has already selected that row, so this changes nothing, but it ties the accepted column to the row that passed the test instead of relying on the two agreeing. I leave alone whatever a single click on blank space does to the selection, since that is the control's own behaviour and the user can still see and correct it before pressing OK.

Nothing in the public surface needs to move. The static `ShowDialog` keeps its contract of giving the chosen column on OK and null otherwise. The handler is private, but the tests in `PageTests` drive this dialog, and it should be checked that none of them raises the plain `DoubleClick` event or invokes the old handler by name; they probably go through the buttons. The opening comment should mention blank space, and the one beside the initial selection should warn that a selection does not prove a row was clicked.

A test should pin down both halves: a double-click inside the rectangle of a row other than the first gives OK and that row's column, while one below the last row's rectangle leaves `DialogResult` at None. A scrolled list is worth a third case, because there the row index and the visible position differ.

@@ -1,8 +1,8 @@
 /*
  * Shows every column in Program.Gumplication.Columns, in collection order, and hands back the one
  * picked. Callers reach the dialog only through the static ShowDialog, which builds, shows and
- * disposes it. A double-click on a row accepts it just as OK does, and Enter and Escape map to OK
- * and Cancel.
+ * disposes it. A double-click on a row accepts it just as OK does, while one on the blank space
+ * below the last row does nothing. Enter and Escape map to OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +31,9 @@
             {
                 this.columnsListBox.Items.Add(column);
             }
-            // A column is always selected, so OK never hands back null.
+            // A column is always selected, so OK never hands back null. For the same reason a
+            // selection does not prove that the user clicked a row; the double-click handler
+            // checks the position itself.
             this.columnsListBox.SelectedIndex = 0;
         }
 
@@ -61,7 +63,7 @@
             this.columnsListBox.Name = "columnsListBox";
             this.columnsListBox.Size = new System.Drawing.Size(217, 173);
             this.columnsListBox.TabIndex = 1;
-            this.columnsListBox.DoubleClick += new System.EventHandler(this.columnsListBox_DoubleClick);
+            this.columnsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.columnsListBox_MouseDoubleClick);
             // 
             // okayButton
             // 
@@ -106,9 +108,35 @@
             this.PerformLayout();
         }
 
-        private void columnsListBox_DoubleClick(object sender, EventArgs e)
+        private void columnsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The list box raises this event for its blank space too, where no column is meant.
+            int row = this.RowAt(e.Location);
+            if (row == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Accept the row that was hit, whatever was selected before.
+            this.columnsListBox.SelectedIndex = row;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that contains the given point, in client coordinates of
+        /// the list, or ListBox.NoMatches if the point is on no row.
+        /// </summary>
+        private int RowAt(System.Drawing.Point location)
+        {
+            // Rows above TopIndex are scrolled out of view and cannot be hit.
+            for (int row = this.columnsListBox.TopIndex; row < this.columnsListBox.Items.Count; row++)
+            {
+                if (this.columnsListBox.GetItemRectangle(row).Contains(location))
+                {
+                    return row;
+                }
+            }
+            return ListBox.NoMatches;
         }
 
         /// <summary>
